In the create link dialog, the link's path can only be typed by hand, so putting the link in another folder means writing that folder out exactly. Let the user pick the location from a standard file dialog too, with the typed path still working as it does now.

The panel stacks a label with the target, the tbLink text box, the cmbType list and the buttons. The text box is the only place where the link's path can be given. If it holds "C:\a\b - link" and the link belongs in "D:\x", the user has to type "D:\x\b - link" without a slip, with nothing to help find the folder.

I put a Browse... button beside tbLink that opens a SaveFileDialog. A folder picker is the other candidate, but the link needs a name as well as a folder, and the save dialog returns both in one step. For the example above it opens at "C:\a" with "b - link" filled in; moving to "D:\x" and accepting puts "D:\x\b - link" in the box. The result is written to tbLink.Text, so the existing TextChanged handler calls Validate and no second route to validation is needed. Cancelling leaves the text alone. The caller in Link.cs reads LinkPath when OK is clicked, so it should need no change.

Two dialog defaults are wrong here. The overwrite prompt would suggest that picking a file replaces it, while browsing writes nothing, so I turn it off and leave an existing path to the validation. The dialog can also move the current directory, which would change what a relative path in the box means, so I have it restored.

The box may hold a half-typed path when the button is pressed. Splitting an empty string or one with illegal characters throws ArgumentException on some runtimes, and an overlong one can throw PathTooLongException. Neither should stop browsing, so both are caught and the dialog opens without a complete suggestion. The row holding the box and button shrinks to its contents and has no margin, which keeps the box in line with the controls below. A check should pin down that accepting a path raises validation with it, that cancelling keeps the text, and that an empty box still opens the dialog.

@@ -47,12 +47,30 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
-            panel.Controls.AddRange(new Control[] { new Label { Text = pathTarget, AutoSize = true }, tbLink, cmbType, buttons });
+            var btnBrowse = new Button { Text = "Browse...", AutoSize = true };
+            var linkRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            linkRow.Controls.AddRange(new Control[] { tbLink, btnBrowse });
+            panel.Controls.AddRange(new Control[] { new Label { Text = pathTarget, AutoSize = true }, linkRow, cmbType, buttons });
             Controls.Add(panel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             tbLink.TextChanged += (s, e) => Validate();
             cmbType.SelectedIndexChanged += (s, e) => Validate();
+            btnBrowse.Click += (s, e) => {
+                // Browsing writes nothing, so there is no overwrite to confirm. The current
+                // directory is restored because a relative link path depends on it.
+                using(var dialog = new SaveFileDialog { Title = Text, OverwritePrompt = false, RestoreDirectory = true }) {
+                    try {
+                        dialog.InitialDirectory = Path.GetDirectoryName(LinkPath);
+                        dialog.FileName = Path.GetFileName(LinkPath);
+                    }
+                    catch(Exception ex) when(ex is ArgumentException || ex is PathTooLongException) {
+                        // A half-typed path only costs the suggestion.
+                    }
+                    if(dialog.ShowDialog(this) == DialogResult.OK)
+                        tbLink.Text = dialog.FileName;
+                }
+            };
             btnOK.Click += (s, e) => {
                 try {
                     // With no OKClick handler nothing is made and the form just closes.
